A page can name its own scheme for connectors in the ConnectorSchemeIndex cell, separate from the one for shapes. The reader ignores that cell: connectors always take their line and fill styles from the part chosen by EffectSchemeIndex. On pages that mix schemes, connectors therefore get the wrong styles.

Connectors should follow the page's connector scheme for lines and fills. If the cell is missing, names a number no part carries, or names a part without connector styles of that kind, the result must stay as it is today. Shapes, colours and variation choice must not change.

WaehleSeite reads four cells from the page sheet: ColorSchemeIndex, EffectSchemeIndex, VariationColorIndex and VariationStyleIndex. The first two become positions in Teile, and the property Format then gives the part at _formatTeil. Nothing there looks at ConnectorSchemeIndex, so a page that picks a different scheme for its connectors has that choice dropped without any sign of it.

The effect shows in Linie and Fuellung. Both already take a verbinder flag and prefer VerbinderLinien or VerbinderFuellungen when that list has entries, so the idea that connectors have styles of their own is present. But both lists come from Format, the part chosen for shapes. The distinction between shape and connector is made inside one part, while the page can ask for connector styles from another part altogether.

Take a theme with two parts, number 33 at position 0 and number 60 at position 1, both with connector line styles, and a page with EffectSchemeIndex 33 and ConnectorSchemeIndex 60. Today _formatTeil is 0, and Linie(2, true) gives the second connector line of part 33. With the change, _formatTeil is still 0, but the new field _verbinderSchemaTeil becomes 1, and the same call gives the second connector line of part 60. Linie(2, false) gives the second shape line of part 33 before and after.

The fallback needs care. TeilMitNummer returns 0 when the number is absent or unknown, which is the documented rule for the other schemes. If I reused it unchanged for connectors, every page without the new cell would suddenly take connector styles from the first part, even where EffectSchemeIndex points elsewhere. So I give it an optional second argument, sonst, defaulting to 0, and pass _formatTeil for the connector scheme. The colour and effect lookups keep their present results because they leave the argument out.

A second example shows why that matters. With the same two parts, a page has EffectSchemeIndex 60 and ConnectorSchemeIndex 99. FindIndex returns -1 for 99, so sonst decides: _verbinderSchemaTeil becomes 1, the same as _formatTeil, and connectors keep the styles of part 60 that they get today. With a plain fallback to 0 they would have moved to part 33, a regression for a file that merely carries an unknown number. The connector line in WaehleSeite must stand after the one that sets _formatTeil, because it uses the fresh value.

Then there is the part that exists but carries no connector styles of the kind asked for. I could go straight to the shape styles of the page, but that would lose the connector styles of the format part that are used today. I prefer three steps: the connector list of the connector scheme, then the connector list of the format scheme, then the shape list of the format scheme. When both schemes are the same part, the first two steps look at the same list and the outcome is exactly the present one. The decision is made per kind, so a part with connector lines but no connector fills supplies the lines and leaves the fills to the later steps.

Linie and Fuellung would otherwise both spell out that order, and a conditional expression with three outcomes is hard to read twice. I put it into one private method, Stilliste, which receives the two list selectors as functions. That fits the style of the class, since Variationsindex is already called with a small selector for the tuple item. The public signatures of Linie and Fuellung stay as they are, so callers need no adjustment.

An alternative would be to switch Format itself depending on the verbinder flag. I decide against it because matrix indices from 100 to 103 go through the variation styles, and those probably come from the format part, matching VariationStyleIndex on the page. I leave Variationsindex alone, so an index such as 101 resolves to the same number as before and only the list it points into can differ. Effects also stay where they are, because the need concerns lines and fills only. I match the connector number against Farben.Nummer, as the effect scheme does; that all schemes of one part share that number is an assumption the existing lookup already makes.

One consequence is worth accepting knowingly. Waehle returns null for an index beyond the list, and the connector scheme may hold fewer styles than the format scheme. If part 33 has four connector lines and part 60 only three, Linie(4, true) yields a style today and null under the new selection. I do not search further in that case: the index belongs to the chosen list, and borrowing a single style from another scheme would mix looks the page never asked for.

A test should build two parts with distinguishable connector lines and fills and pin the mixed page for both kinds, with the shape result checked beside it. Further cases should cover the missing cell, an unknown number with EffectSchemeIndex pointing at the second part, and a connector scheme that has lines but no fills. It is also worth calling WaehleSeite twice on one instance, first with a connector scheme and then without, since the field has to follow the second page and keep nothing from the first.

@@ -7,7 +7,8 @@
 public static partial class VsdxReader
 {
 	/// <summary>
-	/// Das Thema der Datei: seine Teile und die Wahl der Seite (Farbschema, Formatschema, Variation).
+	/// Das Thema der Datei: seine Teile und die Wahl der Seite (Farbschema, Formatschema,
+	/// Verbinderschema, Variation).
 	/// </summary>
 	private sealed partial class Thema
 	{
@@ -16,22 +17,33 @@
 
 		private Thementeil Format => Teile[_formatTeil];
 
+		/// <summary>Die Stelle des Teils mit den Verbinderstilen; ohne eigene Wahl der Seite die des Formatschemas.</summary>
+		private int _verbinderSchemaTeil;
+
+		private Thementeil VerbinderFormat => Teile[_verbinderSchemaTeil];
+
 		/// <summary>
 		/// Waehlt die Teile und Variationen nach den Zellen des Seitenblatts; eine Schema-Nummer, die
-		/// kein Teil fuehrt, laesst den ersten Teil gelten.
+		/// kein Teil fuehrt, laesst den ersten Teil gelten. Das Verbinderschema folgt dem Formatschema,
+		/// wenn seine Zelle fehlt oder eine Nummer nennt, die kein Teil fuehrt.
 		/// </summary>
 		public void WaehleSeite(XmlElement seitenBlatt)
 		{
 			_farbTeil = TeilMitNummer(ZelleAlsZahl(seitenBlatt, "ColorSchemeIndex"));
 			_formatTeil = TeilMitNummer(ZelleAlsZahl(seitenBlatt, "EffectSchemeIndex"));
+			_verbinderSchemaTeil = TeilMitNummer(ZelleAlsZahl(seitenBlatt, "ConnectorSchemeIndex"), _formatTeil);
 			_variation = (int)(ZelleAlsZahl(seitenBlatt, "VariationColorIndex") ?? 0);
 			_stil = (int)(ZelleAlsZahl(seitenBlatt, "VariationStyleIndex") ?? 0);
 		}
 
-		private int TeilMitNummer(double? nummer)
+		/// <summary>
+		/// Die Stelle des Teils mit der gegebenen Schema-Nummer; fehlt die Nummer oder fuehrt sie kein
+		/// Teil, die Stelle <paramref name="sonst"/>.
+		/// </summary>
+		private int TeilMitNummer(double? nummer, int sonst = 0)
 		{
 			int ix = nummer is { } n ? Teile.FindIndex(t => t.Farben.Nummer == (int)n) : -1;
-			return ix < 0 ? 0 : ix;
+			return ix < 0 ? sonst : ix;
 		}
 
 		/// <summary>
@@ -48,14 +60,20 @@
 			return null;
 		}
 
-		/// <summary>Der Linienstil zu einem Matrixindex (1-basiert, 100 bis 103 ueber den Variationsstil).</summary>
+		/// <summary>
+		/// Der Linienstil zu einem Matrixindex (1-basiert, 100 bis 103 ueber den Variationsstil); ein
+		/// Verbinder nimmt ihn nach dem Verbinderschema der Seite.
+		/// </summary>
 		public XElement? Linie(int index, bool verbinder)
-			=> Waehle(verbinder && Format.VerbinderLinien.Count > 0 ? Format.VerbinderLinien : Format.Linien,
+			=> Waehle(Stilliste(verbinder, t => t.VerbinderLinien, t => t.Linien),
 				Variationsindex(index, s => s.Item2));
 
-		/// <summary>Der Fuellstil zu einem Matrixindex (1-basiert, 100 bis 103 ueber den Variationsstil).</summary>
+		/// <summary>
+		/// Der Fuellstil zu einem Matrixindex (1-basiert, 100 bis 103 ueber den Variationsstil); ein
+		/// Verbinder nimmt ihn nach dem Verbinderschema der Seite.
+		/// </summary>
 		public XElement? Fuellung(int index, bool verbinder)
-			=> Waehle(verbinder && Format.VerbinderFuellungen.Count > 0 ? Format.VerbinderFuellungen : Format.Fuellungen,
+			=> Waehle(Stilliste(verbinder, t => t.VerbinderFuellungen, t => t.Fuellungen),
 				Variationsindex(index, s => s.Item1));
 
 		/// <summary>Der Effektstil zu einem Matrixindex (1-basiert, 100 bis 103 ueber den Variationsstil).</summary>
@@ -68,6 +86,24 @@
 				return index;
 			var stile = Format.VariationsStile;
 			return _stil >= 0 && _stil < stile.Count ? teil(stile[_stil][index - 100]) : 0;
+		}
+
+		/// <summary>
+		/// Die Stilliste fuer eine Form oder einen Verbinder. Ein Verbinder nimmt die Verbinderstile
+		/// des Verbinderschemas; fuehrt dieses keine, die des Formatschemas, und zuletzt die Stile
+		/// der Formen.
+		/// </summary>
+		private List<XElement> Stilliste(bool verbinder, Func<Thementeil, List<XElement>> verbinderStile,
+			Func<Thementeil, List<XElement>> formStile)
+		{
+			if (verbinder)
+			{
+				if (verbinderStile(VerbinderFormat) is { Count: > 0 } eigene)
+					return eigene;
+				if (verbinderStile(Format) is { Count: > 0 } uebliche)
+					return uebliche;
+			}
+			return formStile(Format);
 		}
 
 		private static XElement? Waehle(List<XElement> liste, int index)
